Training material can be large videos or PDFs, yet a screen that starts an upload or download can only wait until it ends. There is no way to stop a transfer or to show how far a download has got. A download that breaks off also leaves a truncated file in the cache under its normal name, and overwrites a good earlier copy.

Callers should be able to cancel uploads and downloads and follow a download's received bytes, with the total when known. Only complete files may appear under the final cache name. Existing calls must keep working as they are.

Both transfers are all-or-nothing from the caller's side today. UploadDateiAsync hands the multipart content to PostAsync with no token, and DownloadToTempAsync does the same with GetAsync and then with CopyToAsync. Once either is running, a caller holds a Task it can await but not influence. The view passes a folder id, a stream, a file name and a content type, and the popup passes only the item. Neither has anything with which to say stop, and the popup learns nothing about a download before the path comes back.

The download has a second weakness that cancellation would make much more common. File.Create opens target directly, so the final name exists, empty, before the first byte arrives. If the connection drops during CopyToAsync, the exception goes up but the truncated file stays in the cache directory under the name a complete one would have. If a complete copy was already there from an earlier download, File.Create has already emptied it. Adding a token without solving this would turn every press of a cancel button into a damaged file.

For the interface I choose optional trailing parameters on the two existing methods. The current calls then compile unchanged, and with no token and no progress receiver they get the same kind of result as now. Separate methods would duplicate the request code for no gain. The received bytes travel in a small value type, AusbildungFortschritt, with Received and a nullable Total. A plain percentage would be shorter, but it cannot express a response without a Content-Length, and a screen can still show useful text from the byte count alone.

Progress is for downloads only. On the upload side the bytes are pulled out of the stream by the HTTP handler, so counting them means wrapping the source stream in a class of its own, and what is read from the source is not necessarily what has reached the server. On the download side the method owns the copy loop, so the count is exact and cheap. Uploads get the token, which is the part that matters most when someone has picked the wrong file.

For the upload the token goes to PostAsync and nowhere further. PostAsync in its default mode returns only after the response body is buffered, so reading the JSON afterwards is quick. Passing the token there as well would allow a late cancel to throw away the result of an upload the server has already accepted. Even so, a cancel can arrive while the server is finishing, so the file may exist there although the caller sees a cancellation. The comment on the method should say that, because a screen would do well to reload the folder after a cancelled upload.

The download is different because it uses ResponseHeadersRead. The body is still on the wire when GetAsync returns, so the token has to reach the opening of the stream, every read and every write. It also belongs in EnsureSuccessAsync, since the text of an error response is read from the network at that point too. I give that helper an optional token so that calls passing only the response stay valid, and the message it builds is not touched.

To keep the final name clean, the bytes go into a file called ausbildung_ plus the id plus .part, and File.Move with overwrite puts it in place once the output is closed. I derive that name from the id alone instead of appending to target, because the original file name may already be close to the length limit of the file system. Any exception in the copy or the move deletes the partial file and is rethrown, so callers still see the real cause. File.Create stays outside the try block: if a second download of the same item fails to open the partial file because the first one holds it, its cleanup must not delete the first one's data. If the app is killed midway, a .part file remains, and the next attempt overwrites it.

Reporting on every read would be wasteful, since network reads can be small and a typical receiver posts each value to the UI thread. I report once at zero, then whenever at least 262,144 further bytes have arrived, and at the end if the last bytes have not been reported. Take a file of 600,000 bytes and suppose each read fills the 81,920-byte buffer. The present code says nothing until the path is returned. The new loop reports 0, then 327,680 after four reads, then 600,000, each with a Total of 600,000. An empty file gives a single report of 0 of 0, so a receiver that computes a fraction has to guard against dividing by zero.

Now take id 7 with the name plan.pdf, where the connection fails after 100,000 bytes. Today ausbildung_7_plan.pdf is left in the cache holding at most those 100,000 bytes, even if it was complete before. With the new code the exception still reaches the caller, ausbildung_7.part is gone, and ausbildung_7_plan.pdf is either absent or still the earlier complete copy.

Tests should use a stub message handler. One should return a body whose stream throws midway and check that no partial file remains and that an existing target keeps its content. One should cancel from inside a synchronous progress receiver and expect an OperationCanceledException with the same clean cache. Others should pin the report sequence with and without a Content-Length, and that a cancelled token stops an upload. FileSystem.CacheDirectory probably needs a platform host in such tests, which still has to be checked. The popup and the view have to adopt the new parameters before users see a cancel button or a progress bar.

@@ -5,6 +5,11 @@
 using Microsoft.Maui.Storage;
 
 namespace FireDB.Services;
+
+/// <summary>
+/// State of a running download in bytes; Total is null when the response announces no length.
+/// </summary>
+public readonly record struct AusbildungFortschritt(long Received, long? Total);
 
 /// <summary>
 /// Training material store: a folder tree with files (list a folder's content, new folder,
@@ -44,8 +49,9 @@
 
     /// <summary>
     /// Uploads a file into the folder (root when null) as multipart field "file".
+    /// After a late cancellation the server may still have stored the file.
     /// </summary>
-    public async Task<AusbildungDateiReadDto> UploadDateiAsync(string? ordnerId, Stream stream, string fileName, string? contentType)
+    public async Task<AusbildungDateiReadDto> UploadDateiAsync(string? ordnerId, Stream stream, string fileName, string? contentType, CancellationToken cancellationToken = default)
     {
         using var content = new MultipartFormDataContent();
         var file = new StreamContent(stream);
@@ -54,7 +60,7 @@
         if (!string.IsNullOrWhiteSpace(ordnerId))
             content.Add(new StringContent(ordnerId), "ordner_id");
 
-        using var response = await _api.PostAsync(BasePath + "/dateien", content);
+        using var response = await _api.PostAsync(BasePath + "/dateien", content, cancellationToken);
         await EnsureSuccessAsync(response);
         return (await response.Content.ReadFromJsonAsync<AusbildungDateiReadDto>(_json))!;
     }
@@ -68,10 +74,14 @@
         return new Uri(_api.BaseAddress!, relative);
     }
 
-    public async Task<string> DownloadToTempAsync(AusbildungDateiReadDto datei)
+    /// <summary>
+    /// Downloads the file into the cache directory and returns its path. Only a complete file
+    /// gets the final name; a failed or cancelled download leaves an earlier copy untouched.
+    /// </summary>
+    public async Task<string> DownloadToTempAsync(AusbildungDateiReadDto datei, IProgress<AusbildungFortschritt>? progress = null, CancellationToken cancellationToken = default)
     {
-        using var response = await _api.GetAsync(GetDownloadUri(datei), HttpCompletionOption.ResponseHeadersRead);
-        await EnsureSuccessAsync(response);
+        using var response = await _api.GetAsync(GetDownloadUri(datei), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
 
         var invalid = Path.GetInvalidFileNameChars();
         var name = string.IsNullOrWhiteSpace(datei.original_filename) ? datei.name : datei.original_filename;
@@ -79,16 +89,50 @@
         if (string.IsNullOrWhiteSpace(safe)) safe = "datei.bin";
 
         var target = Path.Combine(FileSystem.CacheDirectory, "ausbildung_" + datei.datei_id + "_" + safe);
-        await using var input = await response.Content.ReadAsStreamAsync();
-        await using var output = File.Create(target);
-        await input.CopyToAsync(output);
+        var partial = Path.Combine(FileSystem.CacheDirectory, "ausbildung_" + datei.datei_id + ".part");
+        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+        // Opened outside the try: if another download holds the file, it must not be deleted here.
+        var output = File.Create(partial);
+        try
+        {
+            await using (output)
+                await CopyWithProgressAsync(input, output, response.Content.Headers.ContentLength, progress, cancellationToken);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
         return target;
     }
 
-    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    private static async Task CopyWithProgressAsync(Stream input, Stream output, long? total, IProgress<AusbildungFortschritt>? progress, CancellationToken cancellationToken)
+    {
+        // Reads can be small; report in steps so that a receiver on the UI thread is not flooded.
+        const int reportStep = 256 * 1024;
+        var buffer = new byte[81920];
+        long received = 0, reported = 0;
+        progress?.Report(new AusbildungFortschritt(0, total));
+
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            if (received - reported < reportStep) continue;
+            reported = received;
+            progress?.Report(new AusbildungFortschritt(received, total));
+        }
+
+        if (received > reported)
+            progress?.Report(new AusbildungFortschritt(received, total));
+    }
+
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
     {
         if (response.IsSuccessStatusCode) return;
-        var body = await response.Content.ReadAsStringAsync();
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
         throw new HttpRequestException(
             "Ausbildung: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ". " + body, null, response.StatusCode);
     }
